Saving a visiting company row that already matches the server is awkward today. The caller has to switch off the automatic updated flagging, clear the flag by hand, save, and then remember to switch flagging back on. If that last step is missed, later edits on the same object are saved without being flagged, so they look as if they need no sending. We want a single way to save a row as synchronised that leaves the object's flagging setting alone, and keeps a row flagged if the save does not succeed. Ordinary saves must behave exactly as now.

The flagging in DbCommit hangs on one switch, CheckUpdated, backed by check_updated, which starts true and belongs to the instance. With the switch on, an edited row in the Update state that is not deleted gets its updated flag set just before the base save. That is right for a user's edit. It is wrong for a save that only records what the server already has, because such a row should end up with the flag clear.

The only tool for that second kind of save is the switch itself, and it is a lasting setting: the property merely stores what it is given, and DbCommit never puts it back. The synchroniser already works this way, setting CheckUpdated to false, clearing f_Updated and then calling DbCommit. That does the job for an object thrown away afterwards, but the class leaves every caller to know the sequence and its after-effect.

Take a loaded company with deleted false and updated true, whose comp_name has just been sent. If a caller sets f_Updated to false and calls DbCommit with CheckUpdated still true, the row is dirty and in the Update state, so the flag goes back to true and the row is saved as still waiting. If the caller sets CheckUpdated to false first, the row is saved with updated false as intended. But when comp_name is then edited again on that object and committed, updated stays false, and the new edit is not marked for sending.

I want a save whose meaning is limited to that one call. DbCommitSynchronised clears the updated flag, goes through DbCommit with flagging held off, and ends with the object's setting as it was. For the same row, updated is saved as false and CheckUpdated still reads true. The second edit of comp_name followed by an ordinary DbCommit then sets updated to true, which is what the flag is for.

The obvious shortcut is to turn CheckUpdated off inside the new method and restore it at the end. I prefer a separate private field, saving_synchronised, because CheckUpdated is a public setting and anything reading it during the save would see a value the caller never chose. Resetting CheckUpdated at the end of every DbCommit is worse: a caller that turns it off once and saves several times relies on it staying off. With the separate field, the condition in DbCommit only gains a second term, and that term is always true for ordinary saves.

The new method calls this.DbCommit rather than going straight to the base. DbCommit is virtual, and rrDataObjectVisitMaster derives from this class, so if it adds work to the save, that work should still run. Whether its visit and visitor children need a synchronised save of their own is a separate matter that still has to be checked; this method only speaks for the company row's own flag.

A save that fails needs care. The flag has to be cleared before DbCommit so that the cleared value is what gets stored, but if DbCommit returns false or throws, the object would be left claiming to be synchronised. For a row marked deleted that would stick, because an ordinary DbCommit leaves updated unchanged on deleted rows. So I remember whether the flag was set, and put it back to true in the finally block when the save has not succeeded. The same block drops saving_synchronised, so an exception cannot leave flagging held off.

I read the earlier state through ValueIsFalse, the same test the class already uses on the deleted field. Anything that is not plainly false counts as waiting to be sent. An unset flag would therefore probably come back as true after a failed save. I accept that, since the error falls on the side of sending a row once more rather than losing an edit. A row whose flag was already false stays false after a failure.

The method does not take a server id. The synchroniser assigns f_ID itself before saving, and that can stay as it is, with the new call taking the place of the switch, the clearing and the commit whenever someone wants to move it over. Nothing forces that move: code that sets CheckUpdated to false and calls DbCommit gets the same result as before. The comments on the property and on DbCommit should say that the setting lasts, and point to the new method for a single save.

Tests should pin down a few things. A loaded, edited row saved as synchronised has updated false and CheckUpdated still true, and a following edit with an ordinary DbCommit sets updated to true. With CheckUpdated set to false beforehand, it is still false afterwards. When the save returns false or throws, a flag that was true is true again, including on a deleted row, and the next ordinary save flags edits normally.

@@ -3,8 +3,10 @@
  * builds from the table's column setup, adds to the base Fields collection, and then exposes
  * through read-only properties. The online_code and comp_letter columns take their defaults from
  * tmCompany before their fields are made. DbCommit sets the updated flag on edited rows that are
- * in the Update state and not deleted, then hands off to the base save. rrDataObjectVisitMaster
- * derives from this class and attaches the visit and visitor children to its lk_id field.
+ * in the Update state and not deleted, then hands off to the base save. DbCommitSynchronised is
+ * the counterpart for rows that already match the server: it saves them with the updated flag
+ * cleared and leaves the CheckUpdated setting alone. rrDataObjectVisitMaster derives from this
+ * class and attaches the visit and visitor children to its lk_id field.
  */
 using VelvoVex.Data;
 using VelvoVex.SQL;
@@ -35,6 +37,11 @@
         /// Starts true, so DbCommit flags changes by default; the setting belongs to each instance.
         /// </summary>
         private bool check_updated = true;
+        /// <summary>
+        /// True only while DbCommitSynchronised is saving; it holds off the flagging in DbCommit
+        /// without touching check_updated.
+        /// </summary>
+        private bool saving_synchronised = false;
 
         public rrDataObjectVisitCompany(SqlConnection sqlCon, rrDbFilterCollection dbfilters, bool ReadOnly)
             : base(tbName, sqlCon, dbfilters, ReadOnly){ }
@@ -118,6 +125,10 @@
 
         #region CheckUpdated
 
+        /// <summary>
+        /// Whether DbCommit flags edited records as updated. The setting lasts until it is changed
+        /// again; to save a record once without flagging it, use DbCommitSynchronised instead.
+        /// </summary>
         public bool CheckUpdated
         {
             set { this.check_updated = value; }
@@ -127,11 +138,12 @@
 
         /// <summary>
         /// Sets the updated flag for committed, dirty, not deleted records before saving; turn
-        /// CheckUpdated off to skip it.
+        /// CheckUpdated off to skip it for every save, or call DbCommitSynchronised to skip it for
+        /// a single one.
         /// </summary>
         public override bool DbCommit()
         {
-            if (this.CheckUpdated)
+            if (this.CheckUpdated && !this.saving_synchronised)
             {
                 // Example: a loaded company whose comp_name is edited is dirty and in the Update
                 // state, so with deleted false the updated flag becomes true; a new row, or one
@@ -143,5 +155,37 @@
             return base.DbCommit();
         }
         #endregion // CheckUpdated
+
+        #region Synchronised
+
+        /// <summary>
+        /// Saves the record as matching the server: the updated flag is cleared and stays clear
+        /// for this save, whatever CheckUpdated says. Later calls to DbCommit flag edits as usual.
+        /// </summary>
+        /// <returns>The result of DbCommit.</returns>
+        public bool DbCommitSynchronised()
+        {
+            // Anything but a clear flag counts as still waiting to be sent.
+            bool was_updated = !this.f_Updated.ValueIsFalse;
+            bool saved = false;
+
+            this.saving_synchronised = true;
+            try
+            {
+                this.f_Updated.Value = false;
+                saved = this.DbCommit();
+            }
+            finally
+            {
+                this.saving_synchronised = false;
+                // The record was not stored, so it must not pass for a synchronised one.
+                if (!saved && was_updated)
+                    this.f_Updated.Value = true;
+            }
+
+            return saved;
+        }
+
+        #endregion // Synchronised
     }
 }
